The commercial cash-out receipt list stops at the newest 100 for a station, so older saved receipts cannot be reached through it. Make it possible to carry on from the last receipt already read, without gaps or repeats, while the existing newest-first list stays unchanged.

The present query selects a station's rows from commercial_cash_out, orders them by occurred_ticks and then operation_id, both descending, and ends with LIMIT 100. It takes only the station, so nothing can ask for what lies past that limit. With 130 receipts saved, every call gives the newest 100 and the other 30 stay out of reach, although they are still in the table.

Raising the limit would only move the wall and make each read larger. An OFFSET would shift as new cash-outs are recorded between two reads, so a receipt could show up twice. I prefer to continue from a receipt the caller already holds: its time and operation id are exactly the two sort keys. A separate method, ReadCommercialCashOutBefore, leaves ReadRecentCommercialCashOut with its signature and results. It takes the station from the receipt itself, so a receipt from one station can never be paired with another station's list.

The tie case decides the condition. If the 100th and 101st receipts share the same ticks, comparing only the time would drop the 101st. The new query therefore accepts an earlier time, or an equal time with a smaller operation_id, which matches the descending order. In the example of 130, passing the 100th receipt returns the remaining 30, and passing the last of those returns an empty list. The receipt passed in is never returned again.

Both queries return the same four columns, so the loop that decodes each row and checks it against its columns moves into a shared helper, and older receipts get the same identity check and the same InvalidDataException. The summary at the top of the file should mention the continued reading. A test should save more than 100 receipts, with two equal times across the boundary, and check that the pages joined together hold every receipt once in order, and that another station's receipts stay out.

@@ -2,7 +2,8 @@
  * Records practice cash-outs locally, reads them back for a time period, and reads and claims
  * commercial cash-out receipts. Each read decodes the JSON payload and checks it against the row's
  * own columns before returning it. Recording is idempotent on the operation id. ClaimCashOutOutput
- * lets each commercial receipt be claimed for output once.
+ * lets each commercial receipt be claimed for output once. Commercial receipts are read newest
+ * first, and older ones can be read on from any receipt already returned.
  */
 using OblaRo.Core;
 using Microsoft.Data.Sqlite;
@@ -80,7 +81,21 @@
     {using var db=Open();using var command=Command(db,null,"""
         SELECT operation_id,cashier,occurred_ticks,payload FROM commercial_cash_out WHERE station=$station
         ORDER BY occurred_ticks DESC,operation_id DESC LIMIT 100
-        """,("$station",station));using var reader=command.ExecuteReader();var records=new List<CashOutRecord>();
+        """,("$station",station));return ReadCashOutReceipts(command,station);}
+
+    /// <summary>
+    /// Continues ReadRecentCommercialCashOut: returns at most 100 receipts of the same station that
+    /// come after the given one in that order. The given receipt itself is not returned.
+    /// </summary>
+    public IReadOnlyList<CashOutRecord> ReadCommercialCashOutBefore(CashOutRecord receipt)
+    {var station=receipt.Request.Station;using var db=Open();using var command=Command(db,null,"""
+        SELECT operation_id,cashier,occurred_ticks,payload FROM commercial_cash_out WHERE station=$station
+        AND (occurred_ticks < $ticks OR (occurred_ticks=$ticks AND operation_id < $id))
+        ORDER BY occurred_ticks DESC,operation_id DESC LIMIT 100
+        """,("$station",station),("$ticks",receipt.At.UtcDateTime.Ticks),("$id",receipt.Request.OperationId.ToString()));return ReadCashOutReceipts(command,station);}
+
+    private static IReadOnlyList<CashOutRecord> ReadCashOutReceipts(SqliteCommand command,int station)
+    {using var reader=command.ExecuteReader();var records=new List<CashOutRecord>();
         while(reader.Read()){var record=DecodeCashOut(reader.GetString(3));if(record.Request.OperationId.ToString()!=reader.GetString(0)||record.Request.Station!=station||record.Request.Cashier!=reader.GetInt32(1)||record.At.UtcDateTime.Ticks!=reader.GetInt64(2))throw new InvalidDataException("The cash-out receipt does not match its saved identity.");records.Add(record);}
         return records;
     }
